The daily-wins bar only ends up right if the menu stays open long enough. The fill runs at a fixed speed, so when the close time is short the bar halts partway, the label keeps the old win count, and the looping count sound is never told to stop. The player should always see the finished bar and count, briefly before closing when time allows, and the sound must end with the animation. With enough time, the pace should stay as it is. A reward win with no tier left should also show the all-chests-claimed text, not "0/0".

DoFill sets a start fraction, a target fraction and a label, then runs a frame loop until the shared timeTillClose field runs out. Inside that loop the bar grows by Time.deltaTime times 1f, one full bar per second. The new win count is written only in the frame where fillVal reaches targetFillVal. Nothing ties that speed to the time that is left, so whether the animation completes depends on values this method does not choose.

The sound has the same dependency. The looping sound starts just before the first fill step, and the only StopSound call sits in the branch that runs once the fill is done. If the loop exits while the bar is still moving, that branch never runs and execution goes straight to the last yield. Even a fill that completes on the last pass misses the stop, because the stop waits for the following frame.

Take a reward win on a tier with values 0/1. It becomes 1/1, so the label starts at "0/1", the fraction at 0 and the target at 1. Suppose 0.75 seconds are left when the bar starts moving. Under the present lines the bar gets to about 0.75, the label still reads "0/1", and the sound keeps looping. The player has just earned a chest and the menu closes on an unfinished bar.

The obvious small remedy is to snap to the final values after the loop. I want that as a safety net, but on its own it makes the bar jump in the last frame, which looks like a glitch. Extending timeTillClose until the fill is done would avoid the jump, but the field is shared, so other code probably relies on it for closing, and stretching it here would change when the menu goes away. Pacing the fill to the time available keeps the closing moment where it is and still gives a smooth movement.

So each fill step works out how much time is left, minus a short hold of 0.25 seconds in which the finished bar can be read. It divides the remaining distance by that time and uses the result only when it is higher than the normal speed of one bar per second. In the 0/1 example, 0.5 seconds remain after the hold, so the speed is about 2. The bar is full after roughly half a second, the label turns to "1/1", and about a quarter of a second is left to see it.

When there is plenty of time, nothing changes. Values of 3/5 without a reward run from 0.4 to 0.6. With 2 seconds left, the needed speed is 0.2 over 1.75, about 0.11, so the normal speed wins and the fill takes about 0.2 seconds, as it does now. A fill that would only just have made it can run a little quicker than today, because of the hold. That is intended.

I recompute the speed on every step instead of fixing it once when the coin lands. The distance and the remaining time shrink together, so in an undisturbed run the speed stays practically constant. If other code shortens timeTillClose in the middle, the next step adapts. When the time left after the hold is no more than one frame, the step sets fillVal to the target directly. Adding the remaining difference could fall just short through rounding, and the division would be meaningless at zero or negative time.

Pacing cannot cover everything. If the timeWaitToFill delay is longer than the close time, no fill step ever happens, and if timeTillClose starts at zero the loop is not entered at all. After the loop I therefore check whether fillVal is still below the target and, if so, show the final label and fraction. In those cases the coin does not fly and the token mesh is not hidden. There is no time left for that, and the count is what matters. The last yield still follows, so the final values are set a frame before the coroutine ends.

The sound gets one more stop in the same place after the loop, with the same 0.1 fade. For that to be clean, the branch inside the loop clears fillSound once it has stopped it, so a normal run stops the sound exactly once instead of on every remaining frame. I keep fillSound as a local variable, since only this coroutine starts and stops the loop.

The case with no tier left needs attention too, because the check for an unfinished bar compares the two fractions. Values of 0 and 0 currently make the target a division of zero by zero, and the start minus one over zero. Those comparisons happen to be false, so nothing fills, but I do not want the final check to rest on that. For a reward win it is also visibly wrong: the key is raised to 1 first, the test for two zeros fails, and the label reads "0/0" with a bar fraction that is not a number.

I therefore decide whether all chests are claimed straight after the lookup, before the reward step changes the key. In that case the start and target are both set to 1, so neither the loop nor the final check has anything to fill, and the label is the claimed text. The normal start label and fraction are worked out only when a tier exists. A win without a reward in this state shows the same text and full bar as before.

The tests worth having drive the coroutine with chosen values of timeTillClose and timeWaitToFill. They should pin the final label and fraction for ample time, for a short close time, and for a delay longer than the close time. They should also check that the loop sound is stopped once whenever it was started, and that values of 0 and 0 give the claimed text both with and without a reward win. The signature of DoFill stays the same, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * and needed win counts from the PvP database and sets the start and target fractions and the
  * label. It then runs a frame loop until the shared timeTillClose field runs out. After the
  * timeWaitToFill delay, the first fill step hides the token mesh, flies a coin onto the bar and
- * starts a looping sound. The bar then fills to its target, and the sound stops once the fill is
- * done.
+ * starts a looping sound. The bar then fills to its target, faster if the close time is short, and
+ * the sound stops once the fill is done. If the time still runs out first, the final values are
+ * shown and the sound is stopped after the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public partial class PvpTokenFillMenu : MonoBehaviour
 {
+	// Normal fill speed in full bars per second.
+	private const float FILL_SPEED = 1f;
+	// Seconds the finished bar should stay visible before the close time runs out.
+	private const float FILL_HOLD_TIME = 0.25f;
+
 	public IEnumerator DoFill(bool isRewardWin, int tier)
 	{
 		this.gameObject.SetActive(true);
@@ -21,6 +27,10 @@
 		// it stood before this win.
 		winTierValues = DB.PvpDB.GetNextWinsRewardsValues(isRewardWin ? BlitzHelper.currentUser.pvpDailyKills -1 : BlitzHelper.currentUser.pvpDailyKills, tier);
         targetFillVal = (float)winTierValues.Key / winTierValues.Value;
+
+		// A key and value both zero means no tier is left. A reward win raises the key below, so
+		// this is checked first.
+		bool allChestsClaimed = winTierValues.Value == 0 && winTierValues.Key == 0;
 
 		if (isRewardWin)
 		{
@@ -30,16 +40,21 @@
 			targetFillVal = 1;
 			winTierValues = new KeyValuePair<int, int>(winTierValues.Key + 1, winTierValues.Value);
 		}
-		txtProgress.text = string.Format("{0}/{1}", winTierValues.Key - 1, winTierValues.Value);
-		fillVal = ((float)(winTierValues.Key - 1)) / winTierValues.Value;
-		progressBar.fillAmount = fillVal;
 
-		// A key and value both zero means no tier is left, so the label says all chests are
-		// claimed and the bar shows full.
-		if (winTierValues.Value == 0 && winTierValues.Key == 0)
+		// With no tier left, the label says all chests are claimed and the bar shows full. Start
+		// and target are equal, so nothing is filled.
+		if (allChestsClaimed)
 		{
 			LocUtil.AssignText(txtProgress, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Pvp_AllChestsClaimed);
+			targetFillVal = 1;
+			fillVal = 1;
 			progressBar.fillAmount = 1;
+		}
+		else
+		{
+			txtProgress.text = string.Format("{0}/{1}", winTierValues.Key - 1, winTierValues.Value);
+			fillVal = ((float)(winTierValues.Key - 1)) / winTierValues.Value;
+			progressBar.fillAmount = fillVal;
 		}
 
 		flyingCoin.gameObject.SetActive(false);
@@ -86,30 +101,62 @@
 						fillSound = Singleton<AudioManager>.Instance.PlaySound("ui_victorypanel_playerxp_count_loop");
                     }
 
-                    // The bar fills at one full bar per second.
-                    fillVal += Time.deltaTime * 1f;
-
-                    if (fillVal >= targetFillVal)
-                    {
-                        fillVal = targetFillVal;
-                        txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
-                    }
-
-                    progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1f);
+                    AdvanceFill();
                 }
             }
             else
             {
-                // StopSound is called on every frame after the fill is done, until the loop exits.
+                // The sound is stopped once, on the first frame after the fill is done.
                 if (fillSound != null)
                 {
                     Singleton<AudioManager>.Instance.StopSound(fillSound, 0.1f);
+                    fillSound = null;
                 }
             }
 
 			yield return null;
 		}
 
+		// The time can run out before the fill is done, for example when the start delay is longer
+		// than the close time. The final values are then shown here.
+		if (fillVal < targetFillVal)
+		{
+			FinishFill();
+		}
+
+		if (fillSound != null)
+		{
+			Singleton<AudioManager>.Instance.StopSound(fillSound, 0.1f);
+		}
+
 		yield return null;
 	}
+
+	// Moves the bar on by one frame, at normal speed or as fast as the remaining time demands.
+	private void AdvanceFill()
+	{
+		float timeLeft = timeTillClose - FILL_HOLD_TIME;
+		if (timeLeft <= Time.deltaTime)
+		{
+			FinishFill();
+			return;
+		}
+
+		float neededSpeed = (targetFillVal - fillVal) / timeLeft;
+		fillVal += Time.deltaTime * Mathf.Max(FILL_SPEED, neededSpeed);
+		progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1f);
+
+		if (fillVal >= targetFillVal)
+		{
+			FinishFill();
+		}
+	}
+
+	// Puts the bar on its target and shows the new win count.
+	private void FinishFill()
+	{
+		fillVal = targetFillVal;
+		txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
+		progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1f);
+	}
 }
